Renaming an album usually means giving the folder and the album file the same new name, since most albums are named after their folder. Today the dialog has two independent text fields, so the user must type the new name twice. Forgetting one leaves the file and folder out of step, and that is tedious to fix later. The dialog should offer an option to keep the file name equal to the folder name while typing. It should start switched on when the two names already match, and stay off when they differ. Renaming only one of them must still be possible.

The dialog fills `tbFile` with the album file's name without its extension and `tbFolder` with the name of the folder holding it. It shows the extension in `lbExt`. The only link between the two text boxes is `tb_TextChanged`, which enables `bOK` when both trimmed texts are non-empty. On OK, `bOK_Click` builds the new file name from `tbFile` plus `lbExt` and the new folder from `tbFolder`, and treats the two as separate renames. So when a folder and its file share a name, changing the folder alone leaves the file under its old name. The user has to notice that and type the same text into the second box.

What I want is a check box under the folder field. While it is ticked, the file name follows the folder name and the file box is greyed out so the two cannot drift apart. When unticked, both boxes are free as they are now. Its starting state comes from the album itself. In the constructor, after both boxes are filled, it is ticked only if `tbFile.Text` equals `tbFolder.Text`. An album whose file was deliberately named differently therefore opens with the option off, and nothing about it changes unless the user asks.

I considered making `bOK_Click` decide on its own to rename the file when the names used to match. That would hide a second rename from the user. A visible option also makes it clear, before pressing OK, what the file will be called. Mirroring while typing keeps the rename logic in `bOK_Click` exactly as it is. It still receives two names, renames the file first inside the old folder, then moves the folder. Its clash checks and messages do not change.

The mirroring lives in `tb_TextChanged`. When the sender is `tbFolder` and the box is ticked, it copies the trimmed folder text into `tbFile` before updating `bOK.Enabled`. Setting `tbFile.Text` raises `tb_TextChanged` again, this time with `tbFile` as sender. That call only recomputes `bOK.Enabled`, so there is no loop. A new `cbSame_CheckedChanged` disables `tbFile` while the option is on, and copies the folder name across at the moment it is switched on. When it is switched off, `tbFile` keeps whatever it holds and becomes editable again.

For the layout, the buttons sit at y 128 from x 200 onward, so the free space to their left holds a check box at (16, 128), 176 wide and 23 high, in the same `FlatStyle.System` as the buttons. Tab order should run folder box, check box, OK, Cancel. That moves `bOK` from 5 to 6 and `bCancel` from 6 to 7, with the check box taking 5. The control is created, configured and added to `Controls` next to the buttons. The field joins the others in name order. The caption is set in English where the control is built; a translated text can follow once the resource strings probably gain an entry for it.

Take an example. The album file is `Trip` plus its extension in a folder `Trip`. With the present code, typing `Rome` into the folder box and pressing OK moves the folder to `Rome` but keeps the file `Trip`. With the change, the box starts ticked because both texts read `Trip`. Typing `Rome` turns the greyed file box into `Rome` as well, and OK renames the file to `Rome` plus extension and then the folder. A second album whose file is `index` in a folder `Trip` opens unticked, so typing `Rome` in the folder box leaves `index` alone, exactly as today.

Edge cases are few. A folder name with a dot such as `Holiday.2004` still works, because the file box holds the name without the extension and `lbExt` is appended afterwards. If the folder box is emptied while ticked, the file box empties too, and `bOK` is disabled as it is now. Ticking the box when the folder name is unchanged only renames the file, which `bOK_Click` already handles through its separate comparison of the names.

A test should check that the dialog opens ticked for matching names and unticked otherwise. It should check that typing in the folder box updates the file box only while ticked, and that unticking re-enables the file box without changing its text. The existing caller that constructs the dialog with the selected album and its parent needs nothing new.

@@ -23,6 +23,7 @@
 		private Album Alb;
 		private Button bCancel;
 		private Button bOK;
+		private CheckBox cbSame;
 		private Container components;
 		private Label lbExt;
 		private Label lbFile;
@@ -43,6 +44,8 @@
 			tbFile.Text = Path.GetFileNameWithoutExtension(album.AlbumPath);
 			lbExt.Text = Path.GetExtension(album.AlbumPath);
 			tbFolder.Text = Path.GetFileName(dir);
+			// Most albums carry their folder's name; keep the two together unless they differ already.
+			cbSame.Checked = tbFile.Text == tbFolder.Text;
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
@@ -105,6 +108,7 @@
 		{
 			bCancel = new Button();
 			bOK = new Button();
+			cbSame = new CheckBox();
 			lbExt = new Label();
 			lbFile = new Label();
 			lbFolder = new Label();
@@ -116,15 +120,22 @@
 			bCancel.Location = new Point(296, 128);
 			bCancel.Name = "bCancel";
 			bCancel.Size = new Size(88, 23);
-			bCancel.TabIndex = 6;
+			bCancel.TabIndex = 7;
 			bCancel.Text = "&Cancel";
 			bOK.FlatStyle = FlatStyle.System;
 			bOK.Location = new Point(200, 128);
 			bOK.Name = "bOK";
 			bOK.Size = new Size(88, 23);
-			bOK.TabIndex = 5;
+			bOK.TabIndex = 6;
 			bOK.Text = "&OK";
 			bOK.Click += bOK_Click;
+			cbSame.FlatStyle = FlatStyle.System;
+			cbSame.Location = new Point(16, 128);
+			cbSame.Name = "cbSame";
+			cbSame.Size = new Size(176, 23);
+			cbSame.TabIndex = 5;
+			cbSame.Text = "&Same name for file and folder";
+			cbSame.CheckedChanged += cbSame_CheckedChanged;
 			lbFile.Location = new Point(16, 16);
 			lbFile.Name = "lbFile";
 			lbFile.Size = new Size(368, 16);
@@ -155,6 +166,7 @@
 			ClientSize = new Size(400, 166);
 			Controls.Add(bCancel);
 			Controls.Add(bOK);
+			Controls.Add(cbSame);
 			Controls.Add(tbFolder);
 			Controls.Add(lbFolder);
 			Controls.Add(lbExt);
@@ -216,8 +228,18 @@
 			return path;
 		}
 
+		private void cbSame_CheckedChanged(object sender, EventArgs e)
+		{
+			tbFile.Enabled = !cbSame.Checked;
+			if (cbSame.Checked)
+				tbFile.Text = tbFolder.Text.Trim();
+		}
+
 		private void tb_TextChanged(object sender, EventArgs e)
 		{
+			// While the names are kept together the file follows the folder.
+			if (sender == tbFolder && cbSame.Checked)
+				tbFile.Text = tbFolder.Text.Trim();
 			bOK.Enabled = tbFile.Text.Trim() != "" && tbFolder.Text.Trim() != "";
 		}
 	}
